The walkthrough makes each scene hand over two things that belong together: every runner call names a ground collider and, separately, the normal it tilts with. The snowy slope's normal is a loose variable, bare ground repeats `Vector3.up`, and nothing stops a call from pairing one ground with the other's tilt. Hitching the sled and the cart is also written out twice, with the same attach-point steps. I want each piece of ground to carry its own tilt and the sliding and hitching steps written once, with the printed walkthrough unchanged.

Right now `Terrain` builds a box collider with a `Heightmap` biome and returns only the collider. The surface normal the runners meet that ground with is handled separately. The slope is a `Quaternion.AngleAxis(15f, Vector3.right) * Vector3.up` stored in `slope`, and the flat ground is a literal `Vector3.up` typed at each call. `Runners(Collider ground, Vector3 normal)` takes both. Every call site has to pair them correctly: `Runners(snow, slope)` three times, and `Runners(meadows, Vector3.up)` twice.

That pairing is the weak point. The normal does real work inside `Runners`. It removes the velocity component pointing into the ground, it goes into each `ContactPoint`, and it decides how much of `Physics.gravity` survives `ProjectOnPlane`. Nothing checks that a call like `Runners(meadows, slope)` makes sense. It would compile and quietly produce a sled sliding downhill on flat Meadows ground. The collider and its tilt describe one thing and should travel as one value.

The other repetition is in the scene steps. `Frames.Run(seconds, () => Runners(...))` appears three times. The hauling step differs only in that it first sets `body.linearVelocity = player.GetVelocity()` in the same frame callback. Grabbing a vehicle's rope is also written out twice. The sled does it through a throwaway `vagon` local, the cart through an inline `GetComponent<Vagon>()`, and both then call `player.Interact(target, false, false)`. Both are the same operation, written two ways.

I will make `Terrain` take the normal as a fourth argument and return a named tuple `(Collider Ground, Vector3 Normal)`. The slope expression moves straight into the `snow` declaration, and `Vector3.up` goes into the `meadows` one, so the loose `slope` variable is gone. `Runners` takes that tuple and deconstructs it into `ground` and `normal` at the top, so the physics body keeps exactly its current statements and variable names. I prefer this to a small class or record. A tuple needs no new type at the top of a top-level-statements file, and the stub library already provides everything it uses.

I also considered keeping the two parameters and adding constants for the normals. That would still leave every call free to mismatch them, so it does not fix the actual problem.

For the frame loop I add a local `Slide(float seconds, terrain, Action before = null)`. It runs `Frames.Run` with a callback that first invokes `before` when present and then calls `Runners(terrain)`. The hauling step then reads `Slide(2f, meadows, () => body.linearVelocity = player.GetVelocity())`. Inside each frame the order stays what it is today: velocity from the rope first, then ground contact and gravity. That order matters, because `Runners` clamps the into-ground velocity that the rope just set.

The riding and meadows steps become `Slide(3f, snow)` and `Slide(2f, meadows)`. The first contact call and the single `Frames.Step(1, ...)` stay as direct `Runners(snow)` calls, since they are not timed runs. `Action` comes from `System`, which is already imported, so no new using is needed.

For hitching I add a local `Hitch(GameObject vehicle)`. It moves the player to `vehicle.GetComponent<Vagon>().m_attachPoint.position` and then interacts with the vehicle, in that order, exactly as both sites do now. The sled and the cart each become one `Hitch(...)` call, and the `vagon` local disappears because nothing else reads it.

I keep the separate `player.Interact(sled, false, false)` that lets go of the rope after hauling as it is. So does the first interaction with the `SledSeat` child. Neither one is a hitch, and folding them into `Hitch` would move the player.

Take the snowy run as an example. Today the three seconds of riding call `Runners(snow, slope)` each frame, with `slope` tilted 15° about the x axis. After the change `Slide(3f, snow)` calls `Runners(snow)`, which unpacks the same collider and the same 15°-tilted normal. Gravity projects onto the same plane and the same two runner contacts go out.

For hauling, each frame today sets the body velocity to the player's and then runs `Runners(meadows, Vector3.up)`. After the change `before` sets the same velocity and `Runners(meadows)` unpacks `Vector3.up`. The printed sled speed and sound in "hauling the sled over bare ground" therefore come out of identical inputs.

Nothing outside this program refers to these local functions, so changing `Runners` and `Terrain` affects no caller. The check that matters is the console output: the hint line, the four `Report` sections, and the "got off at" line should match the current run character for character. If any phase drifts, the likely cause is a swapped tilt or reordered per-frame work, which is exactly what this refactor is meant to rule out.

@@ -9,18 +9,18 @@
 
 StandInGame.Start(typeof(Plugin));
 
-// The ground: a snowy Mountain slope, and bare Meadows ground beside it.
-Collider Terrain(string name, Heightmap.Biome biome, Vector3 at)
+// The ground: a snowy Mountain slope, and bare Meadows ground beside it. Each piece carries the
+// normal the runners meet it with, so a ground and its tilt are never passed apart.
+(Collider Ground, Vector3 Normal) Terrain(string name, Heightmap.Biome biome, Vector3 at, Vector3 normal)
 {
     var go = new GameObject(name) { layer = LayerMask.NameToLayer("terrain") };
     go.transform.position = at + Vector3.down * 0.5f;
     go.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 60f);
     go.AddComponent<Heightmap>().m_biome = biome;
-    return go.GetComponent<Collider>();
+    return (go.GetComponent<Collider>(), normal);
 }
-var snow = Terrain("mountain", Heightmap.Biome.Mountain, Vector3.zero);
-var meadows = Terrain("meadows", Heightmap.Biome.Meadows, new Vector3(0f, 0f, 100f));
-var slope = Quaternion.AngleAxis(15f, Vector3.right) * Vector3.up;
+var snow = Terrain("mountain", Heightmap.Biome.Mountain, Vector3.zero, Quaternion.AngleAxis(15f, Vector3.right) * Vector3.up);
+var meadows = Terrain("meadows", Heightmap.Biome.Meadows, new Vector3(0f, 0f, 100f), Vector3.up);
 
 var sled = Object.Instantiate(ZNetScene.instance.GetPrefab("WinterSled"), Vector3.zero, Quaternion.identity);
 var body = sled.GetComponent<Rigidbody>();
@@ -33,14 +33,26 @@
 
 // The engine's part: the runners touch the ground, which holds the sled up, and gravity pulls
 // along the slope.
-void Runners(Collider ground, Vector3 normal)
+void Runners((Collider Ground, Vector3 Normal) terrain)
 {
+    var (ground, normal) = terrain;
     float into = Vector3.Dot(body.linearVelocity, normal);
     if (into < 0f) body.linearVelocity -= normal * into;
     var contacts = sled.GetComponentsInChildren<CapsuleCollider>(true).Where(c => c.name is "runner_left" or "runner_right")
         .Select(r => new ContactPoint(r.transform.position, normal, r, ground)).ToArray();
     sled.SendMessage("OnCollisionStay", new Collision(Vector3.zero, contacts));
     body.AddForce(Vector3.ProjectOnPlane(Physics.gravity, normal), ForceMode.Acceleration);
+}
+
+// Lets the sled run on the given ground for a while, doing any extra per-frame work first.
+void Slide(float seconds, (Collider Ground, Vector3 Normal) terrain, Action before = null) =>
+    Frames.Run(seconds, () => { before?.Invoke(); Runners(terrain); });
+
+// Walks the player to a vehicle's hitch and takes hold of the rope.
+void Hitch(GameObject vehicle)
+{
+    player.transform.position = vehicle.GetComponent<Vagon>().m_attachPoint.position;
+    player.Interact(vehicle, false, false);
 }
 
 void Report(string part, bool sledToo = true)
@@ -58,15 +70,15 @@
 
 player.Interact(sled.GetComponentInChildren<SledSeat>().gameObject, false, false);
 Console.WriteLine($"hint: {player.LastMessage}");
-Runners(snow, slope);
-Frames.Step(1, () => Runners(snow, slope));
+Runners(snow);
+Frames.Step(1, () => Runners(snow));
 player.SetControls(Vector3.forward);
 player.SetControls(Vector3.zero);
-Frames.Run(3f, () => Runners(snow, slope));
+Slide(3f, snow);
 Report("riding down the snowy slope");
 
 sled.transform.position = new Vector3(0f, 0f, 100f);
-Frames.Run(2f, () => Runners(meadows, Vector3.up));
+Slide(2f, meadows);
 Report("onto bare Meadows ground");
 
 player.SetControls(Vector3.zero, jump: true);
@@ -74,20 +86,17 @@
 Console.WriteLine($"got off at {player.transform.position}, sled speed {controller.Speed:0.00} m/s");
 
 body.linearVelocity = Vector3.zero;
-var vagon = sled.GetComponent<Vagon>();
-player.transform.position = vagon.m_attachPoint.position;
-player.Interact(sled, false, false);
+Hitch(sled);
 player.SetControls(Vector3.forward);
 // The rope keeps the sled at the player's pace.
-Frames.Run(2f, () => { body.linearVelocity = player.GetVelocity(); Runners(meadows, Vector3.up); });
+Slide(2f, meadows, () => body.linearVelocity = player.GetVelocity());
 Report("hauling the sled over bare ground");
 player.SetControls(Vector3.zero);
 player.Interact(sled, false, false);
 Frames.Run(1f);
 
 var cart = Object.Instantiate(ZNetScene.instance.GetPrefab("Cart"), new Vector3(10f, 0f, 0f), Quaternion.identity);
-player.transform.position = cart.GetComponent<Vagon>().m_attachPoint.position;
-player.Interact(cart, false, false);
+Hitch(cart);
 player.SetControls(Vector3.forward);
 Frames.Run(1f);
 Report("pulling the vanilla cart through snow", false);
